Several clan tests can pass for the wrong reason. The second donation of the day is tried with no gold left, so an empty purse would explain the closed popup as well as the daily limit does. A refused join never starts from a known amount of gold. Leaving and kicking press OK without checking that the dialog offers it, or that nothing happened before the answer. Each of these refusals should be shown to come from its own rule and to change nothing, and each confirmation should be one a player could really give.

The plainest fault is in the donation test. By the time it presses Donate again, it has just asserted that the gold held is 0 and that the popup is closed. It then presses the button, ticks once and asserts that the popup is still closed. That is meant to prove the once-a-day rule, but a player with no gold is in the same position whether or not the rule exists. The test cannot tell the two apart.

Take a game whose Donate button opens the popup whenever the player holds any gold and has forgotten the daily counter. Under the present lines the gold is 0, the popup stays shut and the test passes. If the purse is set to 400 before the press, the same faulty game opens the popup and the assertion on it fails. A correct game keeps it shut in both cases, so only the broken one is affected.

The join refusal has a milder form of the same weakness. Just before Join is pressed, the test waits for the page to open and ticks, but it does not say how much gold Bo holds. The check then looks at the dialog text. If the starting purse is empty, a game that refuses only empty purses would produce the same message. Setting the gold to 499 against a fee of 500 makes the fee the only reason to refuse, and it also tests the comparison right next to its limit.

The amount matters after the refusal too. Suppose the game takes the fee first and then shows the message. With 499 held, the purse would read -1 while the dialog text stayed correct. Comparing the purse before and after the press catches that. The message assertion stays as it is, because the wording and the effect are separate promises and either one can break alone.

Leaving and kicking have a different gap. Both press the action button and then immediately invoke the click on OK. Invoking a click handler directly probably works whether or not the button is on show, so the test can do something a player cannot. The leader test makes this concrete: its refusal dialog is asserted to have OK hidden, and the kick that comes later relies on the same dialog offering OK again without ever looking.

If the dialog failed to bring OK back after that refusal, the leader would be stuck in front of a question with no answer. The present kick lines would probably still succeed, because they never look at the button before clicking it. Asserting that OK is active before pressing it turns that into a failure. I want the check on both ways of leaving as well, so that all three confirmations follow one rule.

There is a second half to a confirmation: nothing may happen until it is given. Today the press and the OK follow each other with no frame between them, so a game that removed Bo as soon as Leave was pressed would look the same as one that waited. Letting three frames pass after the press and comparing the state separates them. With two members in the clan, a premature leave would turn a memberCount of 2 into 1 before anyone answered.

All of this comes down to one question asked at several places: does this press leave everything as it was? I could write separate assertions at each place, but each would choose its own fields and something would be missed. The donation refusal already shows this, since it checks the clan gold and not the purse or the counter. One helper that records the state, presses, runs three frames and compares covers every place alike.

The recorded state is a short text. It holds the gold held, the number of join requests, the clan's leader, member count, gold and points, and the clan, points and gold of both players. Text has two advantages over keeping the records themselves. It cannot change underneath the test if the stand-in server returns its live records, and a failed comparison shows the field that moved, for example memberCount=2 against memberCount=1.

I name the fields instead of writing out whole records. A record may carry something that legitimately changes when it is read, and these tests should not depend on that. A missing record is written as absent and a missing field as none, so the comparison also works for a player whose record lacks one of them. The leader test already expects a null from the server for a clan that is gone, so testing for null fits how records are read here.

The confirming helper builds on the first one: the press must change nothing, OK must be active, and then OK is pressed. What follows stays with each test. Leaving still waits for the scene to load and checks that the no-clan panel is shown, and the leader's departure still ends with no clan record. Those assertions describe the effect of the answer, and they differ from case to case, so they do not belong in the helper.

Timing needs a little care. The join and donation refusals already run three frames before reading the dialog, so the helper takes over that wait without shortening it. The closed-popup check ran a single tick and now gets three frames, which gives a wrongly opened popup more time to appear. The leader's refused leave read its message at once and will now read it three frames later. I expect the text to stay, as it does for the other refusals, and a run should confirm it.

The daily counter is worth pinning at both ends. After the refused 500 it must still read 0/100, otherwise a refusal would use up the day's donation and the later wait for 100/100 could be satisfied too early. After the blocked second attempt it must still read 100/100. The 400 given for that attempt is part of the compared state, so a donation slipping through unseen would show up in the purse or in the clan gold.

I leave the clan shop alone. The refused purchase just before Bo leaves already pins his clan gold at 50 and his purse at 600, so it has known amounts and checks both. GameServerTests is split across files and its constructor lives elsewhere, so the helpers get long, specific names to keep clear of the ones probably defined there. The two that step the engine are instance methods, and the two that only read state are static. No existing helper changes its signature.

@@ -58,8 +58,10 @@
             ShowClanDetailInfor page = home.popupTopMemberOtherClan;
             Assert.True(Engine.RunUntil(() => page.gameObject.activeSelf, 2f));
             Engine.Tick();
-            page.btnJoin.onClick.Invoke();
-            Engine.RunFrames(3);
+            // One gold short of the 500 fee, so it is the fee that refuses Bo and not an empty
+            // purse. The refusal must leave all 499 with him.
+            DecodeData.Set(GAMESTATE.GOLD, 499);
+            LeavesTheClanUntouched(() => page.btnJoin.onClick.Invoke());
             // The refusal shows only the not-enough-gold dialog, and no join request reaches the
             // server.
             Assert.Equal(Text(LocalizationKey.msg_not_enough_gold), DialogConfirm.Instance.txtMessage.text);
@@ -122,9 +124,9 @@
             Assert.Equal(50, Number("member", "p2", "gold"));
             Assert.Equal(600, DecodeData.Get(GAMESTATE.GOLD, 0));
 
-            // Leaving clears Bo's clanId and drops the clan's memberCount back to 1.
-            home.btnLeaveClan.onClick.Invoke();
-            DialogConfirm.Instance.btnOk.onClick.Invoke();
+            // Pressing Leave only asks. Once confirmed, leaving clears Bo's clanId and drops the
+            // clan's memberCount back to 1.
+            AsksBeforeActing(() => home.btnLeaveClan.onClick.Invoke());
             home = ClanHomeAfterLoad(home.gameObject);
             Assert.True(home.noClan.activeSelf);
             Assert.Equal(0, Number("member", "p2", "clanId"));
@@ -172,8 +174,9 @@
             home.btnDonate.onClick.Invoke();
             Engine.Tick();
             home.popupDonate.inputGold.text = "500";
-            home.popupDonate.btnDonate.onClick.Invoke();
-            Engine.RunFrames(3);
+            LeavesTheClanUntouched(() => home.popupDonate.btnDonate.onClick.Invoke());
+            // A refusal does not use up the donation of the day.
+            Assert.Equal("0/100", home.donateCP.text);
             Assert.Equal(Text(LocalizationKey.msg_not_enough_gold), DialogConfirm.Instance.txtMessage.text);
             // The refused donation leaves the clan gold at 0.
             Assert.Equal(0, Number("clan", "1", "clanGold"));
@@ -184,9 +187,12 @@
             Assert.Equal(300, Number("clan", "1", "clanGold"));
             Assert.Equal(0, DecodeData.Get(GAMESTATE.GOLD, 0));
             Assert.False(home.popupDonate.gameObject.activeSelf);
-            home.btnDonate.onClick.Invoke();
-            Engine.Tick();
+            // The first donation emptied the purse, which alone could keep the popup shut. With 400
+            // gold in hand again, only the filled daily counter can.
+            DecodeData.Set(GAMESTATE.GOLD, 400);
+            LeavesTheClanUntouched(() => home.btnDonate.onClick.Invoke());
             Assert.False(home.popupDonate.gameObject.activeSelf);
+            Assert.Equal("100/100", home.donateCP.text);
             Assert.Empty(Engine.Errors);
         }
 
@@ -199,7 +205,8 @@
         {
             PutClan();
             ClanHomeManager home = OpenClanHome();
-            home.btnLeaveClan.onClick.Invoke();
+            // The refused leader keeps the clan, the leadership and the other member.
+            LeavesTheClanUntouched(() => home.btnLeaveClan.onClick.Invoke());
             Assert.Equal("Hand over leadership before leaving the clan", DialogConfirm.Instance.txtMessage.text);
             Assert.False(DialogConfirm.Instance.btnOk.gameObject.activeSelf);
 
@@ -213,14 +220,14 @@
             Assert.Equal(new[] { "Ace", "Bo" }, rows.Select(r => r.name.text));
             // The leader's own row offers no kick button.
             Assert.False(rows[0].kich.gameObject.activeSelf);
-            rows[1].kich.onClick.Invoke();
-            DialogConfirm.Instance.btnOk.onClick.Invoke();
+            // The refusal above hid OK, so the kick dialog has to bring it back.
+            AsksBeforeActing(() => rows[1].kich.onClick.Invoke());
             Assert.True(Engine.RunUntil(() => !rows[1].gameObject.activeSelf, 2f));
             Assert.Equal(0, Number("member", "p2", "clanId"));
 
-            // Now alone, the leader can leave, and the clan record is removed from the server.
-            home.btnLeaveClan.onClick.Invoke();
-            DialogConfirm.Instance.btnOk.onClick.Invoke();
+            // Now alone, the leader is asked instead of refused, and once confirmed the clan record
+            // is removed from the server.
+            AsksBeforeActing(() => home.btnLeaveClan.onClick.Invoke());
             home = ClanHomeAfterLoad(home.gameObject);
             Assert.True(home.noClan.activeSelf);
             Assert.Null(GameApi.Get("clan", "1"));
@@ -291,6 +298,57 @@
                 part.damageTaken = d;
                 return part;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Runs a press that must have no effect: one the game refuses, or one that only opens a
+        /// dialog. The clan, both players, the join requests and the gold held must read the same
+        /// three frames later.
+        /// </summary>
+        void LeavesTheClanUntouched(System.Action press)
+        {
+            string before = ClanStanding();
+            press();
+            Engine.RunFrames(3);
+            Assert.Equal(before, ClanStanding());
+        }
+
+        /// <summary>
+        /// Runs a press that asks before it acts, then answers with OK. Nothing may move before the
+        /// answer, and OK must be on show: a refusal hides it, and a player could not press it then.
+        /// </summary>
+        void AsksBeforeActing(System.Action press)
+        {
+            LeavesTheClanUntouched(press);
+            Assert.True(DialogConfirm.Instance.btnOk.gameObject.activeSelf);
+            DialogConfirm.Instance.btnOk.onClick.Invoke();
+        }
+
+        /// <summary>
+        /// What a clan action can move, as text: the gold held on the device, the join requests,
+        /// clan 1 and the members p1 and p2. A failed comparison then shows the field that moved.
+        /// </summary>
+        static string ClanStanding()
+        {
+            return string.Join("\n", new[]
+            {
+                "gold held " + DecodeData.Get(GAMESTATE.GOLD, 0),
+                "join requests " + GameApi.All("joinReq").Count,
+                ClanStanding("clan", "1", "leaderId", "memberCount", "clanGold", "clanPoint"),
+                ClanStanding("member", "p1", "clanId", "point", "gold"),
+                ClanStanding("member", "p2", "clanId", "point", "gold"),
+            });
+        }
+
+        /// <summary>The named fields of one server record as text; a record that is not there reads as absent.</summary>
+        static string ClanStanding(string kind, string id, params string[] fields)
+        {
+            Map record = GameApi.Get(kind, id);
+            if (record == null)
+            {
+                return kind + " " + id + " absent";
+            }
+            return kind + " " + id + " " + string.Join(", ", fields.Select(f => f + "=" + (record.TryGetValue(f, out object value) ? value : "none")));
         }
 
         /// <summary>The clan Falcons on the server, led by Ace (p1) with Bo (p2) in it.</summary>
